An equation element records where it sits and where it is drawn, but it cannot say what area it covers. Any code that needs to find the element under the mouse, or the elements inside a drag-selection, has to rebuild rectangles from separate position and size values. It also has to remember to skip elements that are flagged as deleted but still kept. Elements should report their logical and drawn rectangles, and answer whether a drawing point or selection area touches them. Deleted and zero-size elements should never count. Stored data must not change.

Today the class is a flat bag of fields with pass-through properties. It has a grid Row and Col, a logical Location with Width and Height, and a drawn DrawLocation with DrawWidth. It also holds Text, Font, Name and a handful of independent bools. Nothing in it combines those numbers into an area. The class header says exactly that: every member is a plain get/set with no checks.

That is fine for storage, but an editor that lays these elements out on a surface sooner or later has to ask which element is at a point. Deletion here is a flag, not a removal. The editor looks an element up by name and sets IsDeleted to true on it, and sometimes on a second one. So deleted elements keep their coordinates and widths and will still sit in whatever collection the editor scans. Every caller that wants to hit-test has to do two things correctly: build a rectangle from the right pair of point and width, and filter out the deleted ones. That is duplicated logic living in the wrong place. The element owns its geometry, so it should answer geometric questions about itself.

I want two read-only rectangles and two queries. Bounds is the logical area: Location.X, Location.Y, Width, Height. DrawBounds is the drawn area: DrawLocation.X, DrawLocation.Y, DrawWidth, and a height. The class stores no drawn height, so DrawBounds has to borrow Height. I will say that plainly in the comment on the Width and Height fields, because the existing comment already warns that Width, Height and DrawWidth are not kept in step. A reader should know which of them the drawn rectangle uses.

The queries are ContainsDrawPoint, taking a Point, and IntersectsDrawArea, taking a Rectangle. Both work in drawing coordinates, since that is where mouse points and selection rectangles come from. The logical Bounds is exposed for callers who work in layout space, but I do not add a second pair of queries for it. The drawn area is the one that matches what the user sees and clicks on. If a logical hit test turns out to be needed, Bounds.Contains already covers it in one call.

The serialization constraint decides a lot here. The class is marked Serializable, and the comment on the first field warns that all private fields take part in field-based serialization. So I add no fields at all. Both rectangles are computed in their getters on every read. Both queries, and a small private helper that decides whether an element can be hit at all, read only existing fields. Properties and methods are not part of the field-based shape, so saved layouts read back exactly as before. The helper is a method, not a cached bool, for the same reason.

Why compute on read instead of caching a Rectangle and updating it in each setter? A cached rectangle would be a new field, which changes the serialized shape. It would also need every setter of Location, DrawLocation, Width, Height and DrawWidth to keep it in sync. That breaks the plain get/set pattern the rest of the class follows. Building a Rectangle from four ints is trivially cheap, so there is nothing to save.

The helper, IsHitTestable, is true only when the element is not deleted, DrawWidth is greater than zero and Height is greater than zero. The deleted check is the main point of the feature. The size checks matter because of how System.Drawing's Rectangle behaves. Contains already returns false for a zero or negative width. IntersectsWith is different: it compares open edges. A zero-width rectangle that lies strictly inside a selection area passes all four comparisons and reports an overlap. An element that has never been measured, with DrawWidth still at its default of 0, would then be picked up by a rubber-band selection even though nothing of it is visible. Putting the size check in the shared helper makes both queries agree that a zero-size element is never hit.

Selection areas come from mouse drags, and a drag up or to the left gives a rectangle with a negative width or height if the caller just subtracts the start point from the end point. IntersectsWith with a negative width simply fails. I would rather IntersectsDrawArea accept such an area and flip it to the same region with positive size. A negative Width becomes X plus Width as the new X and the negated width, and the same goes for Height. Once the area is normalised, a zero width or height overlaps nothing, and the method returns false before it asks IntersectsWith. Rectangle is a struct passed by value, so normalising the parameter does not touch the caller's copy.

Here is a concrete example. Take an element with DrawLocation at (10, 20), DrawWidth 30 and Height 15. DrawBounds is then X 10, Y 20, width 30, height 15, covering x from 10 up to but not including 40, and y from 20 up to but not including 35. ContainsDrawPoint at (39, 34) returns true. At (40, 20) it returns false, because the right edge is exclusive, as Rectangle.Contains defines it. If IsDeleted is set to true, the same (39, 34) returns false. Today none of this exists: the caller would have to build new Rectangle(fo.DrawLocation, new Size(fo.DrawWidth, fo.Height)) and test IsDeleted on its own.

A second example uses a selection. A drag that starts at (50, 40) and ends at (5, 15) gives an area of X 50, Y 40, width -45, height -25. IntersectsDrawArea flips it to X 5, Y 15, width 45, height 25, which covers x 5 to 50 and y 15 to 40. That overlaps the drawn area from the first example, so the result is true. With DrawWidth left at 0 the result is false, whereas a raw IntersectsWith on the zero-width rectangle would have said true.

The existing callers are untouched. They build a FormulaObject, set IsNormal, IsSubscript and IsSuperscript all to true, and assign DrawLocation, DrawWidth, Col, Row, Location, Font, Text, Name, MaxCharLength, Width and Height. They also read IsSuperSub and set IsDeleted on elements found by name. None of those members changes, and nothing gains a check. The flags stay independent, and I do not use this feature to make them mutually exclusive, because callers set three of them together and expect all three to read back true. The only way the new members depend on a flag is through IsDeleted.

Several comments need to change so they do not become false. The header says every member is a plain get/set with no checks. That is still true of the stored members, but the class now also derives read-only members, and the header should say so and note that they store nothing. The Location and DrawLocation comment gains a sentence on which values feed Bounds and DrawBounds. The Width and Height comment gains the note that DrawBounds borrows Height. The flags comment gains a sentence that deleted elements keep their geometry but never report a hit.

A test should pin down each boundary. It should check that DrawBounds and Bounds carry exactly the four source values. ContainsDrawPoint should be true at the top-left corner, false one past the right and bottom edges, and false once IsDeleted is set. It should be false for DrawWidth 0 and for Height 0. IntersectsDrawArea should be true for a forward drag that overlaps, true for the same region dragged backwards with negative size, false for a zero-width area, and false for a zero-width element lying fully inside the area. That last case is the one where a naive IntersectsWith gets it wrong.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one text element of an equation layout. It holds the element's grid row
- * and column, its logical and drawn geometry, its text and font, and a set of flags, and every
- * member is a plain get/set with no checks.
+ * and column, its logical and drawn geometry, its text and font, and a set of flags. Every stored
+ * member is a plain get/set with no checks. On top of them the class derives read-only bounding
+ * rectangles and hit tests, which store nothing and so leave the serialized shape alone.
  */
 namespace BririDor.Equation
 {
@@ -20,6 +21,8 @@
         /// <summary>
         /// Location and DrawLocation are independent Point structs. The getters return copies, so
         /// callers must assign a whole new Point rather than set X or Y through the property.
+        /// Bounds is built from Location, Width and Height, and DrawBounds from DrawLocation,
+        /// DrawWidth and Height; both are computed on each read and never stored.
         /// </summary>
         private Point _Location;
         private string _Text;
@@ -27,7 +30,8 @@
         private string _Name;
         private int _MaxCharLength;
         /// <summary>
-        /// Width and Height are separate from DrawWidth, and nothing keeps them in step.
+        /// Width and Height are separate from DrawWidth, and nothing keeps them in step. No drawn
+        /// height is stored, so DrawBounds borrows Height for its vertical extent.
         /// </summary>
         private int _Width;
         private int _Height;
@@ -38,7 +42,8 @@
         private string _SuperscriptName = "";
         /// <summary>
         /// The subscript, superscript, super-sub, normal and deleted flags are independent bools
-        /// that start false. Nothing stops several of them being true at once.
+        /// that start false. Nothing stops several of them being true at once. A deleted element
+        /// keeps its geometry but never reports a hit from ContainsDrawPoint or IntersectsDrawArea.
         /// </summary>
         private bool _IsSubscript;
         private bool _IsSuperscript;
@@ -61,6 +66,14 @@
             set { _DrawLocation = value; }
         }
 
+        /// <summary>
+        /// Drawn rectangle of the element, built from DrawLocation, DrawWidth and Height.
+        /// </summary>
+        public Rectangle DrawBounds
+        {
+            get { return new Rectangle(_DrawLocation.X, _DrawLocation.Y, _DrawWidth, _Height); }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -115,6 +128,14 @@
             set { _Location = value; }
         }
 
+        /// <summary>
+        /// Logical rectangle of the element, built from Location, Width and Height.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_Location.X, _Location.Y, _Width, _Height); }
+        }
+
         public string Text
         {
             get { return _Text; }
@@ -156,5 +177,50 @@
             get { return _IsDeleted; }
             set { _IsDeleted = value; }
         }
+
+        /// <summary>
+        /// Reports whether a point in drawing coordinates falls inside DrawBounds. Deleted
+        /// elements and elements with no drawn width or height never report a hit.
+        /// </summary>
+        public bool ContainsDrawPoint(Point point)
+        {
+            if (!IsHitTestable())
+            {
+                return false;
+            }
+            return DrawBounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Reports whether the element's drawn area overlaps a rectangle in drawing coordinates,
+        /// such as a selection area. An area with a negative width or height, as a drag up or to
+        /// the left gives, is first turned into the same region with a positive size. An area
+        /// with no width or height overlaps nothing.
+        /// </summary>
+        public bool IntersectsDrawArea(Rectangle area)
+        {
+            if (!IsHitTestable())
+            {
+                return false;
+            }
+            if (area.Width < 0)
+            {
+                area = new Rectangle(area.X + area.Width, area.Y, -area.Width, area.Height);
+            }
+            if (area.Height < 0)
+            {
+                area = new Rectangle(area.X, area.Y + area.Height, area.Width, -area.Height);
+            }
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return false;
+            }
+            return DrawBounds.IntersectsWith(area);
+        }
+
+        private bool IsHitTestable()
+        {
+            return !_IsDeleted && _DrawWidth > 0 && _Height > 0;
+        }
     }
 }
